Online play has no answer for things going wrong. If another client leaves the room, its character select slots stay marked as taken, with its name, by a client that is gone. If the host leaves, nobody left in the room counts as host. If a public search finds no room, a private password matches no room, a private room with that password is already hosted, or the connection drops, the client stays in a half-connected state. It cannot go back, because menu back is disabled while online. Departures should free their slots, hosting should pass on, and failures should return cleanly to offline play and the menus.

Today the online session is driven only by the success path. Update starts the connection once tryingToConnect is set. It claims the instance, calls ResetLists(false) and connects with ConnectUsingSettings. OnJoinedLobby then creates a room, joins a random one, or joins the room named "private" plus the password. OnJoinedRoom grabs free slots and announces them through SendPlayerRecord, which sends AddPlayerToLists to AllBuffered. Nothing in the class reacts when any of those steps fails, or when someone else leaves after the room is formed.

Take a private game first. Suppose a joiner types a password that matches no hosted room. JoinRoom("private" + password) fails and OnJoinedRoom never runs. tryingToConnect stays true and instance is this object. Because ResetLists(false) already ran, every entry of playersIControl and slotsIControl is false. The menu code only lets the back input act when NetworkManager.instance is null, so that route out is closed. The player sits in a menu with no slots and no way back except the touch back prompt. The same thing happens when JoinRandomRoom finds no public room, and when a host's CreateRoom fails because another host already uses that password. It also happens when the client never reaches the server, or loses it in the middle of a match.

Next, another client leaving. Say the client with ID 2 played slots 1 and 2. On every remaining client, playersInGame[1] and playersInGame[2] stay true, playersControl[1] and playersControl[2] stay 2, and playerNames keep that player's name. Character select goes on showing those slots as owned, and nobody can ever take them again. Photon drops a leaver's buffered RPCs by default, so someone who joins after the departure probably sees the slots as free. The clients who were already there disagree with that newcomer, which is worse than both being wrong in the same way.

Finally, the host. The host flag is set by the network menu and read here only in OnJoinedLobby. Other code probably checks it before calling Close or starting the game. If the hosting client leaves, Photon picks a new master client, but no one's host flag changes. The room can then never be closed or started by anyone who remains.

For failures I want a single outcome: drop back to offline play and the menus. Disconnect already does exactly that. It disconnects from Photon, turns offline mode back on, clears instance and tryingToConnect, calls ResetLists(true) so this machine controls every slot again, calls GameManager.instance.BackToMenu and destroys the object. So each failure callback simply calls Disconnect. The callbacks are OnPhotonRandomJoinFailed, OnPhotonJoinRoomFailed, OnPhotonCreateRoomFailed, OnFailedToConnectToPhoton and OnConnectionFail. I considered handling a failed random join by creating a public room instead, the usual matchmaking fallback. That would silently turn a joiner into a host, against the choice made in the menu, and the menu already offers hosting. So I stay with going back.

I declare the three join and create failure callbacks without parameters. Photon delivers its messages by name, and a parameterless receiver still gets called whether or not the library passes a code and message. That keeps the code independent of which signature this Photon version uses. The two connection callbacks take a DisconnectCause, which is Photon's own type, so no new import is needed. I do not handle OnDisconnectedFromPhoton. Disconnect itself causes that message, and answering it by calling Disconnect would only repeat the work on an object that is already being destroyed.

Calling Disconnect from OnConnectionFail also covers a connection lost mid-match. BackToMenu ends the match, which is right, because the other clients can no longer be reached. After a failure, PhotonNetwork.Disconnect runs on a connection that is already gone. That should be a harmless no-op. It is still the first thing Disconnect does on every path, so I leave it as it is.

For departures I add OnPhotonPlayerDisconnected. It walks the nine slots and frees every slot whose playersControl equals the leaver's ID. It matches on playersControl rather than playersInGame on purpose. RemovePlayerFromLists clears playersInGame while the owner keeps the slot in character select, so a slot that sat out the next game must still be freed when its owner goes. Slots nobody has announced hold 0 in playersControl. Photon player IDs start at 1, so the match cannot hit an empty slot, and it can never hit our own slots either, because the leaver is never this client.

Freeing a slot resets all five lists for it. playersInGame becomes false, playersControl becomes 0, playerNames becomes empty, and slotsIControl and playersIControl become false. These are the same values ResetLists(false) gives a slot that was never taken, so a freed slot looks exactly like a fresh one and OnJoinedRoom's free-slot test treats it the same. I put this in a small static ClearSlot helper next to ResetLists, since both describe what an empty slot is.

Character select must notice the change, the same way it notices an arrival. AddPlayerToLists currently finds every CharacterSelect inline and calls CheckOwnership on it. I move that loop into a RefreshCharacterSelect helper and call it from both AddPlayerToLists and the departure handler. Copying the loop instead would let the two paths drift apart. What AddPlayerToLists does for callers stays exactly the same.

For the host I add OnMasterClientSwitched, which sets host to true only when the new master client's ID equals getID(). Keying this on the master client, rather than keeping the flag from the menu, means exactly one remaining client ends up as host after the switch. That client can still call Close, because room.open is meant to be set by the master. Non-host clients also get host set to false, which it already was for them.

Two comments become incomplete and I update them. The class summary says a null instance means offline play. It should now also say that a lost connection or a failed room search returns there. The Disconnect summary should say it is used for those failures as well as for the prompt.

Tests should pin down several things. After a simulated departure of ID 2 owning slots 1 and 2, both slots show playersInGame false, playersControl 0 and an empty name, while slots owned by other IDs are untouched. A slot that RemovePlayerFromLists already took out of the game is still freed when its owner leaves. A master switch to this client sets host true, and a switch to anyone else sets it false. Failure paths end with instance null and with slotsIControl and playersIControl all true again through ResetLists(true). That is the state character select tests already depend on for offline play.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Online play, set up by MenuObjectNetwork. A null instance means offline play, where this
-/// machine controls every slot and every player.
+/// machine controls every slot and every player. A lost connection, or a room that cannot be
+/// found or created, returns to offline play and the menus.
 /// </summary>
 public class NetworkManager : Photon.MonoBehaviour
 {
@@ -56,6 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties a slot whose owner left: nobody plays it and character select offers it again.
+	/// </summary>
+	private static void ClearSlot(int slot)
+	{
+		playersInGame[slot] = false;
+		playersControl[slot] = 0;
+		playerNames[slot] = string.Empty;
+		slotsIControl[slot] = false;
+		playersIControl[slot] = false;
+	}
+
+	/// <summary>
+	/// Lets every character select panel recheck who owns its slot.
+	/// </summary>
+	private static void RefreshCharacterSelect()
+	{
+		foreach (CharacterSelect characterSelect in FindObjectsOfType<CharacterSelect>())
+		{
+			characterSelect.CheckOwnership();
+		}
+	}
+
 	void Update()
 	{
 		if (tryingToConnect && instance == null)
@@ -128,6 +152,46 @@
 		{
 			PhotonNetwork.JoinRoom(roomName);
 		}
+	}
+
+	/// <summary>
+	/// No public room is open to join: back to offline play.
+	/// </summary>
+	void OnPhotonRandomJoinFailed()
+	{
+		Disconnect();
+	}
+
+	/// <summary>
+	/// No private room has this password, or the room is full or closed.
+	/// </summary>
+	void OnPhotonJoinRoomFailed()
+	{
+		Disconnect();
+	}
+
+	/// <summary>
+	/// A private room with this password is already hosted.
+	/// </summary>
+	void OnPhotonCreateRoomFailed()
+	{
+		Disconnect();
+	}
+
+	/// <summary>
+	/// The server could not be reached at all.
+	/// </summary>
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Disconnect();
+	}
+
+	/// <summary>
+	/// The connection dropped, in the menus or during a match.
+	/// </summary>
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		Disconnect();
 	}
 
 	void OnJoinedRoom()
@@ -176,10 +240,7 @@
 		playerNames[slot] = name;
 		slotsIControl[slot] = control == getID();
 		playersIControl[slot] = control == getID();
-		foreach (CharacterSelect characterSelect in FindObjectsOfType<CharacterSelect>())
-		{
-			characterSelect.CheckOwnership();
-		}
+		RefreshCharacterSelect();
 	}
 
 	/// <summary>
@@ -193,6 +254,30 @@
 	}
 
 	/// <summary>
+	/// Another client left the room: every slot it played is free again, including slots
+	/// that were sitting a game out.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (playersControl[i] == otherPlayer.ID)
+			{
+				ClearSlot(i);
+			}
+		}
+		RefreshCharacterSelect();
+	}
+
+	/// <summary>
+	/// The host left; the new master client hosts from now on, so the room can still be closed.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		host = newMasterClient.ID == getID();
+	}
+
+	/// <summary>
 	/// Nobody else can join the room any more.
 	/// </summary>
 	public void Close()
@@ -201,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the room and goes back to offline play and the menus.
+	/// Leaves the room and goes back to offline play and the menus, when asked to or when
+	/// the connection or the room search fails.
 	/// </summary>
 	public void Disconnect()
 	{
